The browser tests check each selection from one side only. The client log test releases the Info button and sees the record go, but never that it stays until the refill or returns when the button is pressed again. No test shows that an unchecked NDD test is left alone when another is run. The exchange log is asked for a single period, so an answer that ignored the requested dates and always gave the first run would pass. Cover these cases too, including a period whose ends coincide with a run's own times, and keep every present check.

These tests are about choosing: which severity levels are listed, which NDD tests are started, which exchange runs belong to a period. The present lines prove one outcome per choice. That catches a selection that does nothing, but not one that is stuck, too eager or indifferent to its input. I want each choice exercised in the other direction as well.

In the client log test, the Info button is set to `Down = false` and the refill is clicked in the very next statement. The comment below says the filter only applies at the refill, yet nothing reads the list between the two steps. With one Error and one Info record the list holds 2 entries at the start and one after the refill, and a browser that filtered at the moment of release would give exactly the same result. Reading the count once between release and refill turns that comment into a check.

The way back is missing too. If refilling with Info released threw the record away for good, the present assertions would still be satisfied, because they end with "Принтерът не отговаря" as the only message. So I press the button again, refill, and expect both messages. I sort them ordinally before comparing, since the order in which the browser lists records is not what this test is about, and I don't want it pinned by accident. The button and the refill item are now used twice, so each gets a local variable in place of the inline reflection.

For the NDD panel I add a separate test rather than extending `NddTestCheckedWhileAnotherRunsIsStartedToo`. That one depends on the second start coming while the first may still be running; putting a wait and a null check between the two clicks would destroy the very situation it is named after. The new test saves the same two items, checks only one, clicks the run button once and expects the other to have no end date.

Which item to check matters a little. If the panel wrongly started everything and worked through the items in list order, the first would probably finish before the second. I therefore check `items[1]` and wait for its end date, so a wrongly started `items[0]` has most likely received its own by the time I look. This isn't watertight if the runs are parallel, since a stray run could finish later, but it is the better of the two choices and needs no sleep.

The exchange log test sends one fixed period, 8 to 16 December 2026, against a run on 14 December and one on 20 November, and expects `{ 1 }`. A server that ignored the dates and always returned run 1 would pass. Asking for 15 to 25 November must give `{ 2 }`, and 15 November to 16 December must give `{ 1, 2 }`. Together with the present period, these three leave no constant answer that fits them all.

The restriction is called `DatesBetweenInclusive`, but both ends of the present period lie days away from the run. I add a period that is exactly run 1's own span, 06:00:00 to 06:01:00 on 14 December. With inclusive comparison the run is listed; with a strict comparison at either end on the matching time it would drop out. This case relies on the service honouring the time of day in the bounds and not only the date. The name of the restriction suggests a plain inclusive comparison, but it still has to be checked when the tests are run.

I make this a theory instead of copying the method four times, because only the period and the expected ids differ. `DateTime` values can't be attribute arguments, so the periods are ISO strings, parsed with the invariant culture to keep the machine's regional settings out of it. For the first case, parsing "2026-12-08" gives the same midnight value as the constructor call used today, so the present check is kept as it is. The ids are sorted before the comparison, because with two runs expected the order would otherwise matter.

I leave out a period with no runs at all. It would be a natural fifth case, but whether the response then carries an empty list or none is a separate question about the service contract, and `runs.Select` would throw on a null. That shouldn't be settled as a side effect here.

Several comments must follow. The remarks that run 1 falls inside the period asked for and that run 2 lies weeks before it hold for only some cases now, so they state the runs' dates instead. The remark about the exchange log's default period is narrowed to the first case, and the summary at the top of the file describes the additional test and the wider expectations. Method names stay as they are, and the error list is checked in every scenario, including after the second refill.

@@ -1,9 +1,10 @@
 /*
  * The first test opens the client log browser with one Error record and one Info record, releases
- * the Info filter button and refills; only the Error record may remain. The second checks one NDD
- * test and runs it, then checks a second and runs again, and waits until both have an end date.
- * The third calls the service directly with the exchange log's date-range request and expects only
- * the run that falls inside the range.
+ * the Info filter button and refills; only the Error record may remain until the button is pressed
+ * again. The second runs one of two NDD tests and expects the other to have no end date. The third
+ * checks one NDD test and runs it, then checks a second and runs again, and waits until both have
+ * an end date. The fourth calls the service directly with the exchange log's date-range request for
+ * several periods and expects exactly the runs that fall inside each.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,13 +37,48 @@
                 // Both levels are shown at first, hence 2.
                 Assert.Equal(2, records.Count);
 
-                ((DevExpress.XtraBars.BarButtonItem)typeof(WinClientLogBrowser).GetField("btnFilterInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser)).Down = false;
-                ((DevExpress.XtraBars.BarItem)typeof(WinClientLogBrowser).GetField("btnRefill", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser)).PerformClick();
+                var infoButton = (DevExpress.XtraBars.BarButtonItem)typeof(WinClientLogBrowser).GetField("btnFilterInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+                var refill = (DevExpress.XtraBars.BarItem)typeof(WinClientLogBrowser).GetField("btnRefill", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+                infoButton.Down = false;
+                // Releasing the button alone leaves the list as it is.
+                Assert.Equal(2, records.Count);
+                refill.PerformClick();
 
                 // The filter only applies at the refill, so the list below is read after the
                 // refill click.
                 Assert.Empty(server.Errors);
                 Assert.Equal(new[] { "Принтерът не отговаря" }, records.Cast<WinClientLog>().Select(r => r.Message));
+
+                // Pressed again, the button brings the level back at the next refill.
+                infoButton.Down = true;
+                refill.PerformClick();
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "Принтерът не отговаря", "Стартиране" }, records.Cast<WinClientLog>().Select(r => r.Message).OrderBy(m => m, System.StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void UncheckedNddTestIsNotStarted()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var panel = new WmsNddControl())
+            {
+                server.Store.Save(new WarehouseContainer { WarehouseId = 1, Name = "Централен склад" });
+                server.Store.Save(new WmsNddItem { NddType = 1, ClientKey = "NDD-1", Name = "Незатворени доставки" });
+                server.Store.Save(new WmsNddItem { NddType = 2, ClientKey = "NDD-2", Name = "Незатворени изписвания" });
+                panel.Exec(host, server.MainForm, server.Role);
+                var items = ((BindingSource)typeof(WmsNddControl).GetField("nddItemsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Cast<WmsNddItem>().ToList();
+
+                // The later item is checked: had the earlier one been started as well, it would
+                // most likely be done by the time this one is.
+                items[1].IsChecked = true;
+                ((DevExpress.XtraBars.BarItem)typeof(WmsNddControl).GetField("btnExecTests", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick();
+                server.WaitFor(() => items[1].EndDate != null);
+
+                Assert.Empty(server.Errors);
+                Assert.NotNull(items[1].EndDate);
+                Assert.Null(items[0].EndDate);
             }
         }
 
@@ -76,27 +112,33 @@
             }
         }
 
-        [Fact]
-        public void ExchangeRunsOfThePeriodAreListed()
+        [Theory]
+        [InlineData("2026-12-08", "2026-12-16", new[] { 1 })]
+        [InlineData("2026-11-15", "2026-11-25", new[] { 2 })]
+        [InlineData("2026-11-15", "2026-12-16", new[] { 1, 2 })]
+        // Exactly the span of run 1: both ends of the period belong to it.
+        [InlineData("2026-12-14T06:00:00", "2026-12-14T06:01:00", new[] { 1 })]
+        public void ExchangeRunsOfThePeriodAreListed(string begDate, string endDate, int[] expectedIds)
         {
             using (var server = new StandInServer())
             {
-                // Run 1 falls inside the period asked for below.
+                // Run 1 is the one of 14 December.
                 server.Store.Save(new LogL1 { L1Id = 1, BegDate = new System.DateTime(2026, 12, 14, 6, 0, 0), EndDate = new System.DateTime(2026, 12, 14, 6, 1, 0) });
-                // Run 2 lies weeks before that period, so the date filter must drop it.
+                // Run 2 lies weeks before it, on 20 November.
                 server.Store.Save(new LogL1 { L1Id = 2, BegDate = new System.DateTime(2026, 11, 20, 6, 0, 0), EndDate = new System.DateTime(2026, 11, 20, 6, 1, 0) });
                 // The service client is used without any page, so only the server's filtering is
                 // tested.
                 using (var client = new IenolasvcClient())
                 {
-                    // As the exchange log's default period asks (RedLogBrowserControl.RefillL1).
+                    // The first case asks as the exchange log's default period does (RedLogBrowserControl.RefillL1).
                     var runs = client.COM_RedControl(new COM_RedControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = RedControlActions.GetL1Items,
                         ListRestriction = new AldedorListRestriction { RestrictionScope = AldedorEnumsAldedorListScope.Org, RestrictionType = AldedorEnumsAldedorListRestrictions.DatesBetweenInclusive,
-                            BegDate = new System.DateTime(2026, 12, 8), EndDate = new System.DateTime(2026, 12, 16) } }).LogL1Records;
+                            BegDate = System.DateTime.Parse(begDate, System.Globalization.CultureInfo.InvariantCulture),
+                            EndDate = System.DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture) } }).LogL1Records;
 
                     Assert.Empty(server.Errors);
-                    // Only run 1 lies inside the inclusive range.
-                    Assert.Equal(new[] { 1 }, runs.Select(r => r.L1Id));
+                    // Exactly the runs inside the inclusive range, in whatever order they come.
+                    Assert.Equal(expectedIds, runs.Select(r => r.L1Id).OrderBy(id => id));
                 }
             }
         }
